When a mouse gesture begins, some of its state does not belong to it. The first hook of a gesture sees a previous cell that is really the last cell of the gesture before, or (0,0) on a fresh consumer, so a press on that cell looks like no change. The pointer position likewise reads (0,0) until one is assigned, although the start point is known.

At the start of a gesture the previous cell should read as none (-1, and distinguishable from a recorded -1), and the pointer position should be the start point. Later steps and finishing should behave as now.

InteractionConsumer keeps the cell of the last step in LastRow and LastColumn. Both StartMouseProcessing and ProcessingMouse run their hook first and copy CurrentRow and CurrentColumn afterwards, so that the hook can compare the new cell with the one before it. For a move that is exactly right. For the first step of a gesture there is no cell before it, and nothing in the code says so.

What the start hook finds instead depends on history. FinishMouseProcessing only calls its hook and leaves both values alone, so a consumer that serves a second gesture enters StartMouseProcessingCore with the final cell of the first one. A consumer that has never been used has plain auto-properties, which means zero and zero, and that is the address of a real cell.

Take a consumer whose last gesture ended on row 7, column 3, and a new press on the same cell. Today the start hook sees LastRow 7 and LastColumn 3 next to CurrentRow 7 and CurrentColumn 3, and any comparison concludes that nothing has moved. With the new behaviour the hook sees -1 and -1, the comparison reports a difference, and only after the hook do the values become 7 and 3. The fresh consumer pressed on (0,0) goes the same way: equal today, different afterwards.

ConsumerInfo has the same kind of gap for the pointer. The constructor stores the start point but never touches _mousePosition, so the position reads (0,0) until somebody assigns it. With a start of (10,10) the object claims that the pointer has moved by nothing and yet sits at the origin. Seeding the field from the constructor argument makes it read (10,10), which agrees with the zero distance. A later assignment of (25,4) still gives a distance of (15,-6), because the setter's arithmetic does not change.

I choose -1 as the empty value because it is not a valid index and because the program already uses it: a selection adapter assigns -1 to CurrentColumn on the info. That same fact means -1 alone is not enough. A step can legitimately record -1 in LastColumn, and possibly in both values, so a hook that tests for -1 could mistake a recorded step for a missing one. I therefore add HasLastCell, which is false until a step has been recorded and true from then on, and which derived consumers can read but not set.

A flag without resetting the values would be the smaller change, but it would help only the hooks that learn to ask for it. Existing comparisons against LastRow and LastColumn would go on matching the stale cell. Resetting the values fixes those comparisons as they stand, and the flag covers the ambiguous case, so the two belong together. Making the properties nullable would express the idea more directly, but it would change the type that derived consumers use, and I want them to keep compiling untouched.

The obvious alternative is to clear the cell when a gesture finishes. I decide against it. The comment on FinishMouseProcessing states that the values stay as they are, and derived code probably relies on reading the last cell during or after the finish hook. Clearing at the start also covers a gesture that is abandoned and never finished, which clearing at the finish would miss. So the old cell stays readable up to the moment when the next gesture begins, and I say that in the comment.

The order inside StartMouseProcessing matters. The reset has to come before StartMouseProcessingCore, since the hook is the very code that must not see the old cell, and the copy has to stay after it. This also improves the failure case. If the start hook throws, the copy never runs, and today the consumer is left holding the cell of the earlier gesture. With the reset in front, it is left with no previous cell, which is the truth. ProcessingMouse keeps its order and must not reset anything, or every move would look like the first one.

Recording now means setting three things instead of two, and it happens in two methods. I put it into one private helper, with a second one for forgetting, so that the flag and the two values cannot drift apart. The initial values of the properties are -1 as well, so a consumer that receives a move before any start is also honest about having no previous cell.

The change that derived classes can notice is confined to the first step. A start hook that reads LastRow or LastColumn gets -1 where it used to get an older cell or zero. If such a hook uses the value as an index, or deliberately wants the cell of the earlier gesture, it needs another source for it. That still has to be checked across the derived consumers. I expect it to be rare, because the info passed to the hook already carries the current cell. Code that reads the pointer position before assigning it gets the start point instead of the origin.

I leave alone the fact that CurrentRow and CurrentColumn are copied after the hook, including any change the hook makes to them. An adapter that writes -1 into the info may well want that value remembered, so changing the moment of the copy would be a separate decision with its own risks. What gets recorded for each step is therefore the same as before.

Tests should use a small consumer that notes LastRow, LastColumn and HasLastCell inside each hook. A start on a fresh instance at (0,0) should note -1, -1 and false. The next move should note 0, 0 and true. After a finish at (7,3) the values should still be 7 and 3, and a second start there should note -1, -1 and false again. A step recorded with column -1 should leave the flag true. For the info, a start of (10,10) should read back as (10,10) with a zero distance before any assignment.

@@ -2,8 +2,10 @@
  * ConsumerInfo carries the state of one mouse gesture: the start point, the moved distance, cell
  * positions, modifier keys and scroll flags. InteractionConsumer is a template for such gestures.
  * StartMouseProcessing and ProcessingMouse call their abstract Core hook first, then copy the
- * info's CurrentRow and CurrentColumn into LastRow and LastColumn, so each Core call still sees
- * the previous step's cell. FinishMouseProcessing calls only its hook. The virtual members supply
+ * info's CurrentRow and CurrentColumn into LastRow and LastColumn, so each later Core call still
+ * sees the previous step's cell. The first step of a gesture has no previous cell, so
+ * StartMouseProcessing drops the one left by the gesture before it, and its hook finds HasLastCell
+ * false and both values at -1. FinishMouseProcessing calls only its hook. The virtual members supply
  * defaults (no scrolling, cell position required, no cursor, deselect drawing objects), which
  * derived consumers override to change behaviour.
  */
@@ -19,6 +21,10 @@
         /// </summary>
         private System.Windows.Vector _movedDistance;
         private System.Windows.Point _startMousePosition;
+        /// <summary>
+        /// Begins at the start point, so that it agrees with the zero moved distance until the
+        /// first MousePosition assignment.
+        /// </summary>
         private System.Windows.Point _mousePosition;
         private int _clickCount;
 
@@ -28,6 +34,7 @@
         public ConsumerInfo(System.Windows.Point startMousePosition, MouseButton button, int clickCount)
         {
             _startMousePosition = startMousePosition;
+            _mousePosition = startMousePosition;
             MouseButton = button;
             _clickCount = clickCount;
         }
@@ -64,6 +71,7 @@
             set
             {
                 // Example: start (10,10), then set (25,4), gives a distance of (15,-6).
+                // Before that set, MousePosition reads (10,10) and the distance is (0,0).
                 _movedDistance = value - _startMousePosition;
                 _mousePosition = value;
             }
@@ -86,8 +94,20 @@
 
         #region Implementation fields and properties
 
-        protected int LastRow { get; set; }
-        protected int LastColumn { get; set; }
+        /// <summary>
+        /// Value of LastRow and LastColumn while the gesture has no previous step. Zero cannot
+        /// serve here, because (0,0) is a real cell.
+        /// </summary>
+        private const int NoCell = -1;
+
+        /// <summary>
+        /// True once a step of the current gesture has been recorded. A step may itself record -1
+        /// as its row or column, so check this property, not the values, to recognise the first step.
+        /// </summary>
+        protected bool HasLastCell { get; private set; }
+
+        protected int LastRow { get; set; } = NoCell;
+        protected int LastColumn { get; set; } = NoCell;
 
         #endregion
 
@@ -108,25 +128,47 @@
         }
 
         /// <summary>
+        /// Begins a gesture. The cell of an earlier gesture is dropped before the hook runs, so the
+        /// hook never mistakes it for a previous step of this one. The start cell is recorded after
+        /// the hook.
+        /// </summary>
+        internal void StartMouseProcessing(ConsumerInfo consumerInfo)
+        {
+            ForgetLastCell();
+            StartMouseProcessingCore(consumerInfo);
+            RememberCell(consumerInfo);
+        }
+
+        /// <summary>
         /// The hook runs before LastRow and LastColumn are updated, so it can compare the new cell
         /// with the previous one.
         /// </summary>
-        internal void StartMouseProcessing(ConsumerInfo consumerInfo)
-        {
-            StartMouseProcessingCore(consumerInfo);
-            LastRow = consumerInfo.CurrentRow;
-            LastColumn = consumerInfo.CurrentColumn;
-        }
-
         internal void ProcessingMouse(ConsumerInfo consumerInfo)
         {
             ProcessingMouseCore(consumerInfo);
-            LastRow = consumerInfo.CurrentRow;
-            LastColumn = consumerInfo.CurrentColumn;
+            RememberCell(consumerInfo);
+        }
+
+        private void ForgetLastCell()
+        {
+            HasLastCell = false;
+            LastRow = NoCell;
+            LastColumn = NoCell;
         }
 
         /// <summary>
-        /// Unlike the other two steps, finishing leaves LastRow and LastColumn unchanged.
+        /// Takes the cell as the hook left it in the info, including any change the hook made.
+        /// </summary>
+        private void RememberCell(ConsumerInfo consumerInfo)
+        {
+            LastRow = consumerInfo.CurrentRow;
+            LastColumn = consumerInfo.CurrentColumn;
+            HasLastCell = true;
+        }
+
+        /// <summary>
+        /// Unlike the other two steps, finishing leaves LastRow and LastColumn unchanged. They stay
+        /// readable until the next gesture starts.
         /// </summary>
         internal void FinishMouseProcessing(ConsumerInfo consumerInfo)
         {
